A parse result is either a success or an error with a message, so a parser that meets an odd but survivable entry in an A2L file must either fail the whole file or keep quiet about it. Give parsers a way to record findings that do not stop parsing, each naming the A2L object concerned. Callers should be able to read them both from the parser and from the result, whether that result is a success or an error. Existing results, and checks on the error flag, must keep working as they do today. Making the concrete parsers report findings is separate work.

The result type has two pieces of state, IsError and Message. Success gives a false flag with an empty message, and Error gives a true flag with whatever text it receives, replacing null with an empty string. That is a clean yes-or-no answer, but A2L content does not always divide that way. A file can be usable as a whole and still contain a single entry that makes no sense.

When a derived parser meets such an entry today, it has two honest choices and both are poor. It can return Error, which throws away everything that was readable, or it can return Success, which tells the caller that nothing was wrong. The base class exposes collections of parsed content but has no place for remarks about that content, so the knowledge ends inside the parser.

Putting the remark into Message on a successful result looks tempting, because the type would technically allow it. I decide against that. Success is documented as having an empty message, and a caller may reasonably treat a non-empty Message as failure text. One string also makes several findings hard to separate, and the name of the object concerned would have to be picked out of prose.

A third state beside success and error is the other option, for instance replacing the flag with a severity. That would disturb the existing consumers: the library-based parser tests retVal.IsError and returns early when it is true. A result with findings has to answer that question exactly as a plain success does. So warnings become something a result may carry in addition, and they are independent of the flag.

Each finding becomes a small immutable A2LParserWarning with an ObjectName and a Message. Keeping the name separate matters for this format, since measurements, characteristics and the rest are addressed by name, and a user interface can then group or look up the affected object. Some findings concern the file as a whole, so a null name is accepted and stored as an empty string. A null message gets the same treatment, which matches what Error already does with its own text.

The parser needs somewhere to collect findings while it works, because they arise one at a time deep in the parsing. I give the base a list created in the constructor alongside the other collections, so it is empty rather than null from the start. Unlike the neighbouring fields it is private. Derived classes add to it through AddWarning, which keeps the null rule in one place and leaves order as the order of discovery.

A parser instance might run more than once, and findings from an earlier run would then mix with the new ones. The base cannot clear the list by itself, since Parse is abstract and there is no shared code around it. Turning Parse into a concrete wrapper over a new abstract method would break every existing subclass, so I offer ClearWarnings and say in the comment on Parse that a parser which records findings should call it first.

Linking the list to a result is the job of AttachWarnings, which takes any A2LParserRetVal and returns one with the findings recorded so far. It works for errors as well as successes. That is deliberate: if a parse gives up halfway, the remarks made before the failure are often the best clue to its cause, and losing them at that moment would be the wrong way round.

The result takes a copy instead of sharing the parser's list. Otherwise a caller holding a result would see its warnings vanish when the parser clears them for the next run. The parser's own Warnings property is the opposite case: it is a read-only view of the current list, so it shows what has been recorded up to now and becomes empty after a clear. Both comments state this, because the two properties share a name.

Since the result is a struct, a default instance can exist without any constructor having run, and its warnings field is then null. The Warnings property therefore falls back to a shared empty collection, and HasWarnings only tests the field for null. An empty sequence passed to WithWarnings is also stored as null, so HasWarnings never claims findings that are not there. It also leaves the new field identical in a plain success and in one given no warnings.

WithWarnings replaces any warnings already present instead of appending. The parser's list is cumulative, so attaching it twice with append semantics would list every finding twice. With replacement, repeating the call is harmless. A null sequence is a programming mistake and fails in the List constructor with the usual argument exception, which I think is preferable to quietly reporting no findings.

Take a characteristic called FuelMap that refers to a missing axis, in a file that is otherwise fine. Under the present lines the parser returns Success, with IsError false and Message empty, and FuelMap is never mentioned; or it returns Error, and IsError is true for the whole file. Under the new lines it calls AddWarning("FuelMap", "axis not found") and returns AttachWarnings(A2LParserRetVal.Success). IsError is still false and Message still empty, but HasWarnings is true and Warnings holds one entry whose ObjectName is FuelMap. If the same run ends in Error("no module"), IsError is true, Message is "no module", and the FuelMap entry is still attached.

For compatibility, Error keeps its signature and body, and the new struct constructor is private and only adds to the two-argument one. I use ReadOnlyCollection for the exposed type because it is a long-standing part of the standard library and prevents callers from adding entries; it needs one more import. Existing subclasses need no new override. A subclass that happens to have its own member called Warnings would probably get a hiding notice from the compiler, which is worth checking when building.

Tests can use a tiny subclass that exposes the protected members. They should pin that a plain Success and a default result have an empty, non-null Warnings and a false HasWarnings, that attaching preserves IsError and Message for both outcomes, and that order is kept. The most valuable one records a finding, attaches it, clears the parser, and checks that the result still has its entry while the parser has none. Until the concrete parsers begin to record findings, users will see no difference, and that adoption is a separate step.

@@ -2,12 +2,15 @@
  * Defines the base for A2L file parsers together with the success-or-error result that their
  * operations return. The base owns one empty collection per kind of A2L content, and derived
  * parsers fill these through the abstract parse and initialise operations. Read-only virtual
- * properties expose the collections. A2LParserRetVal carries an error flag and a message.
+ * properties expose the collections. Findings that do not stop parsing are recorded as
+ * A2LParserWarning entries. A2LParserRetVal carries an error flag, a message and any warnings
+ * attached to it.
  */
 namespace TorleTo.A2L.Parser
 {
     using RaceCon.Model;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public abstract class A2LParser
     {
@@ -29,6 +32,10 @@
         protected A2LDeviceConfigurationList mA2LDeviceConfigurationList;
         protected A2LAnnotationDict mA2LName2AnnotationCache;
         protected A2LConstantsDict mA2LConstantsDict;
+        /// <summary>
+        /// Filled only through AddWarning, in the order in which the findings are made.
+        /// </summary>
+        private readonly List<A2LParserWarning> mA2LWarnings;
         /// <summary>
         /// Stays false unless a derived parser sets it, and it is not changed by the constructor.
         /// </summary>
@@ -55,10 +62,15 @@
             // Constant names are matched case-insensitively, so "Speed" and "SPEED" are the same
             // key.
             mA2LConstantsDict = new A2LConstantsDict(System.StringComparer.OrdinalIgnoreCase);
+            mA2LWarnings = new List<A2LParserWarning>();
         }
 
         public abstract A2LParserRetVal InitializeParserInstance(A2LConstantsDict defaultSystemConstants, bool handleAsPlatformSensorBox);
 
+        /// <summary>
+        /// A parser that records findings should call ClearWarnings first and pass its result
+        /// through AttachWarnings, for a success as well as for an error.
+        /// </summary>
         public abstract A2LParserRetVal Parse();
 
         public abstract A2LParserRetVal ValidateA2LFile(out A2LModule moduleInfo);
@@ -77,6 +89,28 @@
 
         public abstract string GetEPKAsFilename(string a2LFile);
 
+        /// <summary>
+        /// Records a finding that does not stop parsing. Pass null as objectName when the finding
+        /// concerns the file as a whole.
+        /// </summary>
+        protected void AddWarning(string objectName, string message)
+        {
+            mA2LWarnings.Add(new A2LParserWarning(objectName, message));
+        }
+
+        /// <summary>
+        /// Forgets the findings of an earlier run. Results already returned keep theirs.
+        /// </summary>
+        protected void ClearWarnings()
+        {
+            mA2LWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Returns the given result together with all findings recorded so far.
+        /// </summary>
+        protected A2LParserRetVal AttachWarnings(A2LParserRetVal retVal) => retVal.WithWarnings(mA2LWarnings);
+
         public string A2LFileName => mA2LFileName;
 
         public virtual int MaxAnnotaionTextSize => mMaxAnnotationTextSize;
@@ -107,10 +141,41 @@
         public virtual A2LAnnotationDict A2LAnnotations => mA2LName2AnnotationCache;
 
         public virtual A2LConstantsDict A2lConstants => mA2LConstantsDict;
+
+        /// <summary>
+        /// Read-only view of the findings recorded so far. It follows later additions and clearing.
+        /// </summary>
+        public virtual ReadOnlyCollection<A2LParserWarning> Warnings => mA2LWarnings.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A finding that did not stop parsing. Null arguments are stored as empty strings.
+    /// </summary>
+    public sealed class A2LParserWarning
+    {
+        public A2LParserWarning(string objectName, string message)
+        {
+            ObjectName = objectName ?? string.Empty;
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the A2L object concerned, or empty if the finding concerns the whole file.
+        /// </summary>
+        public string ObjectName { get; }
+
+        public string Message { get; }
     }
 
     public struct A2LParserRetVal
     {
+        private static readonly ReadOnlyCollection<A2LParserWarning> NoWarnings = new List<A2LParserWarning>().AsReadOnly();
+
+        /// <summary>
+        /// Null when there are no warnings, which is also the state of a default instance.
+        /// </summary>
+        private readonly ReadOnlyCollection<A2LParserWarning> mWarnings;
+
         /// <summary>
         /// Returns a new value each time, with IsError false and an empty message.
         /// </summary>
@@ -123,6 +188,12 @@
         public static A2LParserRetVal Error(string message) => new A2LParserRetVal(true, message ?? string.Empty);
 
         /// <summary>
+        /// Returns this result with a copy of the given warnings in place of any it already has.
+        /// IsError and Message are kept.
+        /// </summary>
+        public A2LParserRetVal WithWarnings(IEnumerable<A2LParserWarning> warnings) => new A2LParserRetVal(IsError, Message, warnings);
+
+        /// <summary>
         /// Chaining to this() is what lets the auto-properties be assigned in a struct constructor.
         /// A default instance made without this constructor has IsError false and a null Message.
         /// </summary>
@@ -132,8 +203,21 @@
             Message = message;
         }
 
+        private A2LParserRetVal(bool isError, string message, IEnumerable<A2LParserWarning> warnings) : this(isError, message)
+        {
+            var copy = new List<A2LParserWarning>(warnings);
+            mWarnings = copy.Count > 0 ? copy.AsReadOnly() : null;
+        }
+
         public bool IsError { get; private set; }
 
         public string Message { get; private set; }
+
+        public bool HasWarnings => mWarnings != null;
+
+        /// <summary>
+        /// Never null. Later changes to the parser's own warnings do not show here.
+        /// </summary>
+        public ReadOnlyCollection<A2LParserWarning> Warnings => mWarnings ?? NoWarnings;
     }
 }
